When sign-in through the terminal app goes wrong, the user is almost always told "Invalid user name or password.", even when the credentials are not the problem. An authorize page that answers with a server error or a 404 gets that message. A backend that cannot be reached makes the request exception escape the sign-in browser. So does a request that times out or is cancelled. Sign-in should still report wrong credentials as it does now. Every other failure should come back as a sign-in result of the matching kind, with a message that says what actually happened.

SignInBrowser.InvokeAsync reads the user name and password and posts them, with the start address's query fields, to options.StartUrl. It does not follow redirects. If the response carries a Location starting with options.EndUrl, it returns Success with that address as Response. Every other outcome falls through to a single UnknownError result whose Error is "Invalid user name or password.".

There are two problems. The first is that the fall-through takes no account of the status code. A 500 from the authorize page, a 404 from a mistyped --backend, and a 200 that re-renders the login form all give the same message. Only the last of these is really about the credentials.

The second problem is that nothing around the PostAsync call catches anything. If the backend is down, PostAsync throws HttpRequestException. If the token is cancelled, or HttpClient hits its own timeout, it throws an OperationCanceledException (in practice a TaskCanceledException). Each of these escapes InvokeAsync instead of becoming a BrowserResult. The OIDC client already knows how to turn a non-success BrowserResult into a failed login, so these should be results too.

The result types the library offers fit directly. Transport failures and error statuses are HttpError. A cancellation the caller asked for through the token is UserCancel. A cancellation the caller did not ask for is HttpClient giving up after its timeout, so it is Timeout.

I tell the two cancellations apart with exception filters on cancellationToken.IsCancellationRequested. That keeps the order simple: the filtered catch for OperationCanceledException comes first, then an unfiltered one, then HttpRequestException. Matching on the base type covers both TaskCanceledException and a bare OperationCanceledException.

To keep the using block, I declare the response as a local before the try, assign it inside, and then write `using (response)` after it. The success test on Location stays exactly as it is, so a good sign-in behaves the same.

For the status, I need a rule for which answers still mean "your credentials were turned down". A success or redirect status that did not lead to EndUrl means the page accepted the post but did not let the user through. That is the ordinary shape of a failed form login, so anything below 400 stays UnknownError with the old message. A 401 or 403 means the same thing in HTTP terms, so those stay too.

Every other error status, 400 included, is taken as the server or the address being at fault and gives HttpError. That message names the numeric code and the reason phrase. I considered keying only on 5xx, but then a 404 from a wrong endpoint would still tell the user their password is wrong. I also considered treating every error status as HttpError, but that would lose the credential meaning of 401 and 403. The rule lives in a small private static helper beside Unescape, so the decision is written down in one place. That needs `using System.Net;` for HttpStatusCode.

Some examples. Today a backend that refuses connections throws HttpRequestException out of InvokeAsync. Afterwards it returns HttpError with "The sign-in page could not be reached: " followed by the exception's message. A post answered with 500 Internal Server Error and no Location gives UnknownError "Invalid user name or password." today. Afterwards it gives HttpError "The sign-in page answered 500 Internal Server Error.". A post answered with 200 and the login form, or with 302 to a login page, gives UnknownError with the old message both before and after. A 302 whose Location starts with EndUrl gives Success as before.

Some edge cases. Cancellation while the prompts are open is unchanged, because AskAsync takes no token. A redirect without a Location header still counts as a credential answer, since its status is below 400. The doc comment on InvokeAsync currently says that any answer that is not a good redirect gives UnknownError. That becomes false, so I rewrite it to list each outcome. The registrations elsewhere construct SignInBrowser with no arguments and register it as IBrowser, and nothing in its public surface changes.

A test should pin down several cases. A refused connection gives HttpError. A 500 and a 404 give HttpError with the code in Error. A 401 and a 200 give UnknownError with the old text. A token cancelled before the post gives UserCancel. An HttpClient timeout gives Timeout. A redirect to EndUrl still gives Success with the full address.

@@ -1,6 +1,7 @@
 // Stand-in for the app's phone head (Android's MainActivity): starts the app on the headless platform and drives it from the terminal.
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -140,9 +141,12 @@
 
         /// <summary>
         /// Returns Success, with the whole callback address as Response, when the post is answered
-        /// with a Location that starts with options.EndUrl. Any other answer, including a status
-        /// that is not a redirect, gives UnknownError. The cancellation token is passed on to the
-        /// post.
+        /// with a Location that starts with options.EndUrl. A success or redirect status that leads
+        /// anywhere else, or a 401 or 403, means the user name or password was turned down and
+        /// gives UnknownError. Any other error status, or a post that cannot reach the server,
+        /// gives HttpError. A post cancelled through the token gives UserCancel, and one that the
+        /// client gives up on by its own timeout gives Timeout. The cancellation token is passed on
+        /// to the post.
         /// </summary>
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
@@ -164,13 +168,35 @@
             // password is overwritten.
             fields["username"] = userName;
             fields["password"] = password;
-            using (var response = await Http.PostAsync(options.StartUrl, new FormUrlEncodedContent(fields), cancellationToken))
+            HttpResponseMessage response;
+            try
+            {
+                response = await Http.PostAsync(options.StartUrl, new FormUrlEncodedContent(fields), cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return new BrowserResult { ResultType = BrowserResultType.UserCancel, Error = "Sign-in was cancelled." };
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody asked for this cancellation, so it is the client's own timeout.
+                return new BrowserResult { ResultType = BrowserResultType.Timeout, Error = "The sign-in page did not answer in time." };
+            }
+            catch (HttpRequestException e)
+            {
+                return new BrowserResult { ResultType = BrowserResultType.HttpError, Error = $"The sign-in page could not be reached: {e.Message}" };
+            }
+            using (response)
             {
                 var location = response.Headers.Location?.OriginalString;
                 if (location != null && location.StartsWith(options.EndUrl))
                 {
                     return new BrowserResult { ResultType = BrowserResultType.Success, Response = location };
                 }
+                if (!IsCredentialAnswer(response.StatusCode))
+                {
+                    return new BrowserResult { ResultType = BrowserResultType.HttpError, Error = $"The sign-in page answered {(int)response.StatusCode} {response.ReasonPhrase}." };
+                }
             }
             return new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = "Invalid user name or password." };
         }
@@ -183,5 +209,16 @@
         {
             return Uri.UnescapeDataString(text.Replace('+', ' '));
         }
+
+        /// <summary>
+        /// A success or redirect status means the page took the post and turned the user name and
+        /// password down, and so do 401 and 403; any other error status is the fault of the server
+        /// or the address, not of what the user typed.
+        /// </summary>
+        private static bool IsCredentialAnswer(HttpStatusCode status)
+        {
+            var code = (int)status;
+            return code < 400 || status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden;
+        }
     }
 }
